The matches pickup flies as if nothing it hits matters. It hangs under a ceiling until gravity uses up its climb, pushes into walls, lands dead, and keeps gaining fall speed while it lies still, so it shoots down if the ground goes away. A late drop throw barely moves sideways, and a pickup crossing a gap vanishes mid-air. Make it bounce off floors and walls, fall away from ceilings and settle, with the bounce tunable per prefab. Every throw should get its full sideways drift, and removal over a gap should wait until that drift ends.

The motion in Update is three statements. goTime grows by 2 per second, vel.y loses 40 units per second every second, and controller.Move is called with a sideways speed that fades from vel.x to 0 as goTime goes from 0 to 1. Move reports what the controller touched, but the present call throws that result away. So vel only ever answers to gravity and never to the level.

The clearest symptom is at rest. The floor stops the body but not vel.y, which keeps falling. Take a launch with Y at 10: ten seconds later vel.y is 10 minus 400, which is -390, although the pickup has long been lying on the ground. If the ground under it then goes away, the next frame at 60 frames per second asks for a drop of about 6.5 units in one step. The pickup seems to teleport instead of starting to fall.

The ceiling case is the same fault the other way up. With a launch Y of 17 and a ceiling met after 0.05 s, vel.y is 15 at the touch. Nothing clears it, so the pickup stays pressed upward until gravity has used up those 15 units, which takes another 0.375 s. Walls are similar: the sideways speed keeps pushing into the wall until the fade finishes.

My answer is to let vel react to contact. I keep the result of Move and pass it to a small method that handles floor and ceiling. A ceiling touch while rising sets vel.y to 0, so gravity pulls the pickup away from the next frame on. A floor touch while falling goes to land, which either turns part of the speed into a bounce or brings the pickup to rest.

With floorBounce at 0.35 and minBounceSpeed at 2, the launch at 10 comes back to its starting height at about 10 downward, give or take frame rounding. It leaves the floor at about 3.5, returns at about 3.5, and the next bounce would be about 1.2, below the minimum, so it rests after one small hop. The launch at 17 gives about 5.95 and then about 2.08, and rests on the third landing. That is lively enough to notice without making the pickup hard to catch.

At rest I do not set vel.y to 0 but to -1. CharacterController.Move only reports the floor when it is pushed into it, and a zero speed leaves very short steps at high frame rates. With -1, a frame at 60 frames per second moves at about -1.67 and asks for about 0.03 units, which keeps the contact. If the floor disappears, the fall starts from that small speed instead of -390.

I also need the resting flag, because gravity is added before each Move. On a long frame of a third of a second, a resting pickup would reach about -14.3, and 35 percent of that is well over the minimum bounce. Without the flag, a hitch would make lying pickups jump. With it, a pickup that is already resting never bounces, and any frame without floor contact clears the flag so that the next real landing counts again.

For walls the collision flags are not enough: CollisionFlags.Sides says that a side was touched, not which one. Reversing vel.x on that flag could flip it twice when the contact lasts for two frames. OnControllerColliderHit gives the contact normal, so I reverse only when the normal is mostly horizontal and points against the motion. Once vel.x has turned, the product of the two is positive and a second contact with the same wall changes nothing.

As an example, vel.x at 9 with goTime at 0.25 moves at 6.75 units per second. Today, hitting a wall leaves vel.x at 9 and the pickup leans on the wall while the fade runs. With wallBounce at 0.5, vel.x becomes -4.5 and the pickup moves away at about 3.4. The fade itself stays as it is, so a rebound cannot carry it for longer than the usual half second.

That fade hides another fault, in dropVelocity. It replaces vel with (9, 9) but leaves goTime alone. If half a second has already passed, goTime is at least 1, the fade returns 0, and the 9 sideways has no effect at all; the throw goes straight up. I give both throws one method, launch, which sets the velocity, restarts goTime and clears the resting flag. The random launch in Start gains nothing visible from this, but it keeps the rule in one place.

The removal check also has to fit the new flight. Today a ray that finds nothing below destroys the pickup at once, even while it is crossing a gap or about to rebound from the wall behind one. Sideways movement ends exactly when goTime reaches 1, so before that point an empty ray proves nothing. I hold the check back until then. After that the pickup can only move vertically, and nothing below it really means it is lost.

On a network client goTime is never advanced, so the ray check is never reached there. That costs nothing, because with Network.isClient true and Network.isServer false the old branch took no action either. The motion stays behind the existing test for not being a client, so the server, or the only player offline, still decides where the pickup goes. Clients probably get the position through the object's NetworkView, which this leaves alone.

I considered using a Rigidbody with a bouncy physics material, but the object already moves through a CharacterController and the throw is built on vel, so swapping the body would ask for prefab changes too. The three bounce values are public fields with defaults, so existing prefabs should pick those up and a designer can still tune them. Collection is untouched: the terrain code reads the matchesPickup key for the save slot and the menu code resets it to 0, and both get what they get today. One thing to watch is a creature in the way, which may cause a single bounce before OnTriggerEnter turns off contact for the Enemy and Friendly tags.

Tests should pin down that a pickup left lying for several seconds keeps vel.y near -1 and starts falling gently when its floor is removed, and that a single long frame does not make it hop. They should check that a ceiling hit leaves no upward speed, that a wall reverses vel.x once and not twice, and that dropVelocity called after a second still moves it sideways. A last case should throw it across a gap and see it survive until goTime reaches 1, then vanish if there is still nothing below.

@@ -1,6 +1,7 @@
 /*
- * A matches pickup that pops out with a random velocity, falls under its own gravity, and ignores
- * collisions with other pickups and players. It becomes collectable after 0.5 s. Collecting it
+ * A matches pickup that pops out with a random velocity and falls under its own gravity. It
+ * bounces off floors and walls, falls away from ceilings, and settles after a bounce or two. It
+ * ignores collisions with other pickups and players. It becomes collectable after 0.5 s. Collecting it
  * sets the per-slot "matchesPickup" flag, plays a GUI animation at the pickup's screen position,
  * and spawns a particle effect. In networked play, only the server moves it and decides the
  * pickup, then tells every peer by RPC.
@@ -17,11 +18,20 @@
 	public GameObject guiAnimation;
 	public GameObject takeParticle;
 	
+	// Share of the landing speed that goes into the next bounce.
+	public float floorBounce = 0.35f;
+	// Share of the sideways speed that is kept, reversed, after hitting a wall.
+	public float wallBounce = 0.5f;
+	// A bounce that would leave the floor slower than this is dropped, and the pickup rests.
+	public float minBounceSpeed = 2f;
+	
 	GameObject cam;
 	bool canPickup;
 	CharacterController controller;
 	Vector3 vel;
 	float goTime;
+	// True while the pickup lies on a floor and has no bounce left.
+	bool resting;
 	
 	int saveNum;
 	
@@ -33,7 +43,7 @@
 			controller = (CharacterController)GetComponent (typeof(CharacterController));
 
 			// The launch velocity is random: X between -9 and 9, and Y upward between 10 and 17.
-			vel = new Vector3 (UnityEngine.Random.Range (-9f, 9f), UnityEngine.Random.Range (10f, 17f), 0);
+			launch (new Vector3 (UnityEngine.Random.Range (-9f, 9f), UnityEngine.Random.Range (10f, 17f), 0));
 		}
 		
 		for (int i = 0; i < GameObject.FindGameObjectsWithTag ("pickup").Length; i++) {
@@ -59,6 +69,17 @@
 		// it spawns.
 		yield return new WaitForSeconds (0.5f);
 		canPickup = true;
+	}
+	
+	/// <summary>
+	/// Starts a new throw. The sideways fade starts over, so every throw drifts for its full 0.5 s,
+	/// even if the pickup was already lying still.
+	/// </summary>
+	void launch (Vector3 velocity)
+	{
+		vel = velocity;
+		goTime = 0;
+		resting = false;
 	}
 	
 	public virtual void Update ()
@@ -69,13 +90,15 @@
 			// squared.
 			goTime += Time.deltaTime * 2;
 			vel.y -= Time.deltaTime * 40;	
-			controller.Move (new Vector3 (Mathf.Lerp (vel.x, 0, goTime) * Time.deltaTime, vel.y * Time.deltaTime, 0));
+			CollisionFlags flags = controller.Move (new Vector3 (Mathf.Lerp (vel.x, 0, goTime) * Time.deltaTime, vel.y * Time.deltaTime, 0));
+			touchFloorOrCeiling (flags);
 		}
 		
 		RaycastHit hit = default(RaycastHit);
-		// With nothing below it, the pickup is removed. Online, only the server destroys it,
-		// through Network.Destroy. Offline, a plain Destroy is used.
-		if (Physics.Raycast (transform.position, -transform.up, out hit)) {
+		// Until goTime reaches 1 the pickup still drifts sideways and may get back over ground.
+		// After that, with nothing below it, the pickup is lost and is removed. Online, only the
+		// server destroys it, through Network.Destroy. Offline, a plain Destroy is used.
+		if (goTime < 1 || Physics.Raycast (transform.position, -transform.up, out hit)) {
 		} else {
 			if (Network.isServer || Network.isClient) {
 				if (Network.isServer) {
@@ -107,6 +130,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called during controller.Move for the surfaces it touches. Only walls are handled here,
+	/// because the contact normal tells on which side the wall is.
+	/// </summary>
+	public virtual void OnControllerColliderHit (ControllerColliderHit hit)
+	{
+		// The sign test skips a pickup that is already moving away from the wall, so a contact
+		// that lasts for several frames reverses it only once.
+		if (Mathf.Abs (hit.normal.x) > 0.7f && hit.normal.x * vel.x < 0) {
+			vel.x *= -wallBounce;
+		}
+	}
+	
 	[RPC()]public virtual void networkHit (int amount)
 	{
 	}
@@ -144,11 +180,44 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then replaces the velocity with a fixed (9, 9) throw.
+	/// Waits one frame, then starts a new throw with a fixed (9, 9) velocity.
 	/// </summary>
 	public virtual IEnumerator dropVelocity ()
 	{
 		yield return null;
-		vel = new Vector3 (9, 9, 0);
+		launch (new Vector3 (9, 9, 0));
+	}
+	
+	/// <summary>
+	/// Adjusts the vertical speed to what the last move ran into.
+	/// </summary>
+	void touchFloorOrCeiling (CollisionFlags flags)
+	{
+		if ((flags & CollisionFlags.Below) != 0 && vel.y < 0) {
+			land ();
+			return;
+		}
+		
+		resting = false;
+		// A ceiling ends the climb at once, instead of holding the pickup up until gravity wins.
+		if ((flags & CollisionFlags.Above) != 0 && vel.y > 0) {
+			vel.y = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Bounces off the floor, or comes to rest when the bounce would be too weak.
+	/// </summary>
+	void land ()
+	{
+		float bounceSpeed = -vel.y * floorBounce;
+		// A resting pickup never bounces, or the gravity of one long frame could make it hop.
+		if (!resting && bounceSpeed >= minBounceSpeed) {
+			vel.y = bounceSpeed;
+		} else {
+			// A small downward speed keeps the controller in contact with the floor.
+			vel.y = -1;
+			resting = true;
+		}
 	}
 }
